In the crop dialog, the layout of the eight handles is written down three separate times. The `sides` bit flags say which edges each handle moves. A hand-written point table in `paint` says where each handle sits. A parity expression on the loop index picks each handle's cursor. All three have to agree by array position, which a comment only asks for. Reordering or changing one handle means editing all three, and a slip would put a handle in one place while it drags another edge. The flags should be the single description, with position and cursor following from them. Nothing visible to the user should change.

Today `Cropper` keeps three parallel descriptions of the eight crop handles. `sides` holds the bit flags 1, 3, 2, 6, 4, 12, 8, 9, where 1 is left, 2 is top, 4 is right and 8 is bottom. The handle's `MouseMove` reads these flags to decide which entries of `crop` to move. Inside `paint`, an eight-row `spot` array lists each handle's pixel point in the same order. The handle setup loop then picks a cursor from `i % 2` and `i % 4`. The comment above `sides` says that its order "matches the spot points in paint", and that promise is the only thing holding the three together.

The weakness is that the flags already carry all the information. A handle belongs on every edge it moves. On an axis where it moves neither edge, it belongs midway. A handle that moves only a left or right edge resizes horizontally. One that moves only a top or bottom edge resizes vertically. A corner's diagonal depends on whether its left and top flags agree. The `spot` table and the index arithmetic restate these facts in a form that cannot be checked against the flags. Swapping two entries in `sides` today would silently put a handle in one spot while it drags a different edge.

I'll drop the `spot` array. In the placement loop in `paint`, x becomes `left` when flag 1 is set, else `right` when flag 4 is set, else the midpoint. y is worked out the same way from flags 2 and 8 against `top` and `bottom`. The existing subtraction of 7 for the 14-pixel handle stays. For the cursor, I'll compute whether the handle touches a vertical edge (`side & 5`) and whether it touches a horizontal edge (`side & 10`). Only the first gives `SizeWE`, only the second gives `SizeNS`. With both, the corner gets `SizeNWSE` when the left and top bits agree and `SizeNESW` otherwise.

Another option the code suggests is to keep the index arithmetic and add a comment. That leaves the same three-way coupling in place. A further option is a small struct per handle holding flags, offsets and cursor. That moves the same duplication into a table instead of removing it. Deriving everything from the flags that `MouseMove` already depends on is shorter, and it leaves only one thing that can be wrong.

I checked every handle against the old code. In order, index 0 (flags 1) gives left and the vertical midpoint with `SizeWE`. Index 1 (3) gives left and top with `SizeNWSE`. Index 2 (2) gives the horizontal midpoint and top with `SizeNS`. Index 3 (6) gives right and top with `SizeNESW`. Index 4 (4) gives right and the midpoint with `SizeWE`. Index 5 (12) gives right and bottom with `SizeNWSE`, because neither the left nor the top bit is set, so they agree. Index 6 (8) gives the midpoint and bottom with `SizeNS`. Index 7 (9) gives left and bottom with `SizeNESW`. These match the old `spot` rows and the old parity cursors one for one.

Here is a concrete case. Take a canvas 400 by 200 with `crop` at 0.1, 0.2, 0.6, 0.8. That gives left 40, top 40, right 240 and bottom 160. Handle 3 now resolves to x 240 and y 40, so it is set at 233, 33, which is exactly the old `spot[3]`. Handle 6 resolves to x (40 + 240) / 2 = 140 and y 160, so it sits at 133, 153, again the same as before.

There are no edge cases beyond the ones the old table had. Zero-width frames cannot come from dragging a handle, because `MouseMove` keeps 0.04 between opposite edges. The lambda captures `sides`, which is declared before `paint`, so ordering is fine. Using `flags`, `x` and `y` inside the delegate does not clash with the loop's `side` or with any other local. No caller is affected. The signature stays the same, so the call from the photo code that passes a four-value frame behaves as before.

Two comments need mending: the one above `sides` that points at the spot points, and the one in the setup loop that explains cursors by even and odd index. A test or manual check should pin down all eight handle positions and cursors for a non-square crop, such as the example above, and should show that dragging each handle still moves only its flagged edges.

@@ -65,8 +65,8 @@
             // indices 0 to 3, so a trim must have at least four values.
             double[] crop = photo.trim != null ? photo.trim.ToArray() : frame ?? new double[] { 0, 0, 1, 1 };
             // Bit flags name the edges each handle moves: 1 is left, 2 is top, 4 is right and 8 is
-            // bottom. Corners combine two edges, so top-left is 3 and bottom-left is 9. The order
-            // matches the spot points in paint.
+            // bottom. Corners combine two edges, so top-left is 3 and bottom-left is 9. These flags
+            // alone decide where paint places each handle and which cursor it shows.
             int[] sides = new int[] { 1, 3, 2, 6, 4, 12, 8, 9 };
             Action paint = null;
             paint = delegate
@@ -84,23 +84,16 @@
                 // only the area outside the crop is shaded. Invariant culture keeps the decimal
                 // points valid in the path syntax under a German locale.
                 mask.Data = Geometry.Parse(string.Format(CultureInfo.InvariantCulture, "M0,0 L{0},0 {0},{1} 0,{1}Z M{2},{3} L{2},{4} {5},{4} {5},{3}Z", width, height, left, top, bottom, right));
-                double[][] spot = new double[][]
-                {
-                    new double[] { left, (top + bottom) / 2 },
-                    new double[] { left, top },
-                    new double[] { (left + right) / 2, top },
-                    new double[] { right, top },
-                    new double[] { right, (top + bottom) / 2 },
-                    new double[] { right, bottom },
-                    new double[] { (left + right) / 2, bottom },
-                    new double[] { left, bottom }
-                };
                 for (int k = 0; k < 8; k += 1)
                 {
-                    // Subtracting 7, half of the 14-pixel handle size, centres each handle on its
-                    // point.
-                    Canvas.SetLeft(handles[k], spot[k][0] - 7);
-                    Canvas.SetTop(handles[k], spot[k][1] - 7);
+                    // A handle sits on each edge it moves, and midway along an axis where it moves
+                    // neither edge. Subtracting 7, half of the 14-pixel handle size, centres each
+                    // handle on its point.
+                    int flags = sides[k];
+                    double x = (flags & 1) == 1 ? left : (flags & 4) == 4 ? right : (left + right) / 2;
+                    double y = (flags & 2) == 2 ? top : (flags & 8) == 8 ? bottom : (top + bottom) / 2;
+                    Canvas.SetLeft(handles[k], x - 7);
+                    Canvas.SetTop(handles[k], y - 7);
                 }
             };
             for (int i = 0; i < 8; i += 1)
@@ -108,10 +101,13 @@
                 int side = sides[i];
                 handles[i] = Add(box, Box(null, "#FFFFFF", 4, "#EA3030", 0, 0), 0, 0, 1);
                 handles[i].Width = handles[i].Height = 14;
-                // Even indices are edge midpoints: 0 and 4 resize horizontally, 2 and 6
-                // vertically. Among the corners, 1 and 5 lie on the NW-SE diagonal, and 3 and 7 on
-                // the NE-SW diagonal.
-                handles[i].Cursor = i % 2 == 0 ? (i % 4 == 0 ? Cursors.SizeWE : Cursors.SizeNS) : ((i % 4 == 1) ? Cursors.SizeNWSE : Cursors.SizeNESW);
+                // A handle that moves only a left or right edge resizes horizontally, and one that
+                // moves only a top or bottom edge resizes vertically. A corner whose left and top
+                // flags agree (3 or 12) lies on the NW-SE diagonal, the others (6 or 9) on the
+                // NE-SW diagonal.
+                bool horizontal = (side & 5) != 0;
+                bool vertical = (side & 10) != 0;
+                handles[i].Cursor = !vertical ? Cursors.SizeWE : !horizontal ? Cursors.SizeNS : (((side & 1) == 1) == ((side & 2) == 2) ? Cursors.SizeNWSE : Cursors.SizeNESW);
                 // Capturing the mouse keeps move events arriving after the pointer leaves the
                 // small handle. Marking the event handled stops the frame underneath from starting
                 // a move.
